The devices page shows which saved devices are connected only as of the last time something was done on it. Saved devices reconnect on their own, and they can also drop out, yet a rider who opens the page and waits keeps seeing the old state. That is misleading just when they are checking whether a strap or trainer has woken up.

While the page is open, the saved list and the status chips should follow the connections within about a second. A selected saved device must stay selected while this happens, and nothing should keep running after leaving the page.

The page draws its connection state in Refresh, which reads coordinator.IsConnected and savedDevices.Get and writes the result into SavedList and ChipsPanel. It runs when the page is navigated to and at the end of an action such as forgetting a device. Between those moments nothing reads the state again, so what the rider sees is a snapshot. The class comment admits it: the chips say what is live after each action.

The same comment says that a standing connect loop reconnects a saved device. So the state is expected to change without the rider touching the page, and that change is what the page misses. Pairing is the one place where a rider sits and watches for a device to come alive, so the gap hurts most here.

Take a saved heart-rate strap that is asleep when the page opens. OnNavigatedTo calls Refresh, IsConnected returns false for that role, and the row is built from DeviceStatus.For(false, saved: true). Ten seconds later the strap is put on and the loop connects it. Under the present lines the row and the chip still carry the unconnected status, and they keep it until some action or a new navigation. With the new lines the next tick reads true, builds the row from DeviceStatus.For(true, saved: true), and the list and chip change within about a second.

The neatest source for this would be a connection event on the coordinator or the hub. I know of none that this page uses, and adding one would mean changing another class and settling which thread it is raised on. Polling with a DispatcherTimer needs only the calls that Refresh already makes, and its ticks arrive on the UI thread, so the controls can be touched directly. An interval of one second is short enough to feel live, and the work per tick is a handful of lookups.

Calling the present Refresh from a timer would be wrong, though. It assigns a fresh list to SavedList.ItemsSource every time, and new items clear the selection. A rider who picks a device in order to forget it would lose the pick within a second, and ForgetButton would go grey under the pointer. It also clears ChipsPanel and builds every TextBlock again, which would probably disturb a screen reader that is reading a chip by its accessible name.

So Refresh has to become quiet when nothing has changed. I keep the labels last shown for the saved list, and the pairs of text and accessible name last shown for the chips, and compare the new ones with them by SequenceEqual. If they match, the controls are left alone. I compare strings and not PairedRow objects, because strings are exactly what is on screen and I then need not rely on how PairedRow defines equality.

When the labels do differ, the selection has to survive. The index alone is not a safe key: rows come in the order of the DeviceType values, so a newly saved role can push another down. I take the role of the selected row before paired is replaced, and look that role up in the new rows afterwards. Say two roles are saved and the second row, index 1, is selected when the first one connects. Today a Refresh at that point assigns new items and the selection falls to -1. With the new lines the second role is found at index 1 again and stays picked. If the role is no longer saved, IndexOf gives -1, which is the right answer for a forgotten device.

This also means that Refresh after an action keeps the pick where it used to drop it. I count that as part of the same wish, since the rider did not ask for the selection to go away. The one action that should end it is forgetting the selected device, and there the role disappears from the rows, so it still does.

Forgetting needs some care, because ticks now run while ForgetAsync is awaited. OnForget disables ForgetButton first, but a tick in that window can change the labels, restore the selection and raise OnSavedSelected, whose present condition is only that SelectedIndex is at least 0. That would enable the button again in the middle of the operation and allow a second forget. A forgetting flag closes this: the button is enabled only when a row is selected and no forget is under way, and both the handler and the list update go through the same UpdateForgetButton.

I clear the flag in a finally block. Without it, an exception from ForgetAsync would leave the flag set, and the button would stay dead for the life of the page, whereas today a new selection brings it back. The exception itself still propagates as it does now. On the normal path the button may be enabled for an instant before Refresh removes the row, but no input is handled in between, because those statements run without an await.

The timer belongs to the visit and not to the page object. I start it in OnNavigatedTo after the first Refresh, so the page is correct at once and not a second later, and I stop it in OnNavigatedFrom. The shell maps "devices" to this page type, and whether the frame caches the instance or builds a new one, each visit starts the timer and each departure stops it. The Tick handler is attached once in the constructor, so repeated visits to a cached page do not stack handlers.

On the very first Refresh both remembered lists are empty. With no saved device the labels are empty too, so ItemsSource is simply not assigned and the list shows nothing, which looks the same as an empty list. Any chips that exist differ from the empty memory and are built at once. The chip texts and accessible names come from the same DeviceStatusChips.For call with the same arguments, so their wording does not change, and a change in hub.TrainerReportsCadence is picked up by the ticks as well.

One thing still has to be checked: savedDevices.Get now runs once a second for each role, twice where the chips ask too. It is probably a lookup in memory, since the present code already calls it freely on the UI thread. If it turns out to read a file each time, it would be worth making it cheaper in the store, not here.

A test should open the page with a saved but unconnected device, turn the connection on, and expect both the row and the chip to change without any click, then change back when it drops. It should pin down that a selected saved row stays selected through such a change, including when another role is added ahead of it, and that ForgetButton stays disabled while a forget is pending even if a tick falls inside it. It should also check that identical state leaves the same TextBlock instances in ChipsPanel, and that nothing is read after navigating away.

@@ -13,13 +13,17 @@
 /// <summary>
 /// Pairing: a scan lists what is in range, a row is paired in its own role (the coordinator saves
 /// it, so the standing connect loop reconnects it, and reports it for the profile), and a saved
-/// device can be forgotten. The chips say what is live after each action.
+/// device can be forgotten. While the page is open, the saved list and the chips follow the
+/// connections as they come and go, also when the rider does nothing.
 /// </summary>
 public sealed partial class DevicesPage : Page
 {
     /// <summary>Long enough to hear a device that advertises about once a second, and its scan response.</summary>
     private static readonly TimeSpan ListenFor = TimeSpan.FromSeconds(5);
 
+    /// <summary>Soon enough that a device that wakes or drops shows while the rider is looking.</summary>
+    private static readonly TimeSpan FollowEvery = TimeSpan.FromSeconds(1);
+
     private readonly IBleTransport transport = (IBleTransport)App.Services.GetService(typeof(IBleTransport))!;
     private readonly BleCoordinator coordinator = (BleCoordinator)App.Services.GetService(typeof(BleCoordinator))!;
     private readonly SavedDeviceStore savedDevices = (SavedDeviceStore)App.Services.GetService(typeof(SavedDeviceStore))!;
@@ -28,15 +32,30 @@
     private IReadOnlyList<DeviceRow> rows = [];
     private IReadOnlyList<PairedRow> paired = [];
 
+    // What is on screen now, so a tick that finds nothing new leaves the controls alone.
+    private IReadOnlyList<string> shownSaved = [];
+    private IReadOnlyList<(string Text, string Accessible)> shownChips = [];
+
+    private readonly DispatcherTimer followTimer = new() { Interval = FollowEvery };
+    private bool forgetting;
+
     public DevicesPage()
     {
         InitializeComponent();
+        followTimer.Tick += (_, _) => Refresh();
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
         Refresh();
+        followTimer.Start();
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        followTimer.Stop();
+        base.OnNavigatedFrom(e);
     }
 
     private async void OnScan(object sender, RoutedEventArgs e)
@@ -90,7 +109,11 @@
     }
 
     private void OnSavedSelected(object sender, SelectionChangedEventArgs e) =>
-        ForgetButton.IsEnabled = SavedList.SelectedIndex >= 0;
+        UpdateForgetButton();
+
+    /// <summary>A tick can pick the row again while it is being forgotten; the button stays off until that ends.</summary>
+    private void UpdateForgetButton() =>
+        ForgetButton.IsEnabled = SavedList.SelectedIndex >= 0 && !forgetting;
 
     private async void OnForget(object sender, RoutedEventArgs e)
     {
@@ -100,24 +123,73 @@
         }
 
         var row = paired[SavedList.SelectedIndex];
-        ForgetButton.IsEnabled = false;
-        await coordinator.ForgetAsync(row.Role);
+        forgetting = true;
+        UpdateForgetButton();
+        try
+        {
+            await coordinator.ForgetAsync(row.Role);
+        }
+        finally
+        {
+            forgetting = false;
+            UpdateForgetButton();
+        }
+
         ShowStatus(InfoBarSeverity.Informational, $"{row.Name} is forgotten and will not reconnect.");
         Refresh();
     }
 
-    /// <summary>The saved devices and the chips, as the coordinator and the store have them now.</summary>
+    /// <summary>
+    /// The saved devices and the chips, as the coordinator and the store have them now. Runs after
+    /// each action and on every tick, so it touches the controls only when something has changed.
+    /// </summary>
     private void Refresh()
     {
+        // The role is kept, not the index: a newly saved device can move the other rows.
+        var selected = SavedList.SelectedIndex;
+        DeviceType? selectedRole = selected >= 0 && selected < paired.Count ? paired[selected].Role : null;
+
         paired = Enum.GetValues<DeviceType>()
             .Select(role => (Role: role, Device: savedDevices.Get(role)))
             .Where(saved => saved.Device is not null)
             .Select(saved => new PairedRow(saved.Role, saved.Device!.Name, DeviceStatus.For(coordinator.IsConnected(saved.Role), saved: true)))
             .ToList();
-        SavedList.ItemsSource = paired.Select(row => $"{row.RoleLabel} · {row.Name} · {row.StatusLabel}").ToList();
-
+        ShowSaved(paired.Select(row => $"{row.RoleLabel} · {row.Name} · {row.StatusLabel}").ToList(), selectedRole);
+        ShowChips();
+    }
+
+    /// <summary>New items clear the selection, so the same role is picked again if it is still saved.</summary>
+    private void ShowSaved(List<string> labels, DeviceType? selectedRole)
+    {
+        if (labels.SequenceEqual(shownSaved))
+        {
+            return;
+        }
+
+        shownSaved = labels;
+        SavedList.ItemsSource = labels;
+        SavedList.SelectedIndex = selectedRole is null
+            ? -1
+            : paired.Select(row => row.Role).ToList().IndexOf(selectedRole.Value);
+        UpdateForgetButton();
+    }
+
+    private void ShowChips()
+    {
+        List<(string Text, string Accessible)> chips = [];
+        foreach (var chip in DeviceStatusChips.For(coordinator.IsConnected, role => savedDevices.Get(role) is not null, hub.TrainerReportsCadence))
+        {
+            chips.Add((chip.Text, chip.Accessible));
+        }
+
+        if (chips.SequenceEqual(shownChips))
+        {
+            return;
+        }
+
+        shownChips = chips;
         ChipsPanel.Children.Clear();
-        foreach (var chip in DeviceStatusChips.For(coordinator.IsConnected, role => savedDevices.Get(role) is not null, hub.TrainerReportsCadence))
+        foreach (var chip in chips)
         {
             var text = new TextBlock { Text = chip.Text };
             AutomationProperties.SetName(text, chip.Accessible);
